Replacing nested types only works properly when every selected element currently uses a nested type of the same category. Today the first element that has the parameter decides the category offered, its symbol goes to all the others, and an empty value on that first element stops the whole action.

Please ask once per category present, naming the category when there are several. Skipping one question should leave only that category alone. Elements with an empty parameter should follow the choice when there is a single category and stay untouched otherwise. Same-named parameters that are not family-type parameters must not be written.

The element-list overload of ReplaceNestedType takes the named parameter from the first element that has it, resolves the element that parameter references, and uses that element's category for the symbol picker. The id the user picks is then offered to every element carrying a parameter of that name. One element therefore speaks for the whole selection, although nothing in the method checks that the others resemble it.

That assumption is weak for this command, because it is meant to work on mixed selections. If two elements share a parameter name but one references a door type and the other a window type, the picker only shows one category, and the chosen symbol is pushed at both. Whether the second write is refused or throws depends on SetParameterValue and on Revit. Neither outcome is what the user wants, and there is no way to reach the second category in the same run.

The second weakness has the same cause. If the first element's parameter is empty, hostElement is most likely null, the inner condition fails and the method ends in false without asking anything. It does not matter that the next element holds a perfectly good nested type; the outcome depends on the order of the list.

There is also a mismatch between the two halves of the command. IsAvailable accepts a parameter only when its definition is FamilyType, while the replacement accepts anything with the right name. A text parameter of the same name on the first element can block the run, and later in the list it is still handed a symbol id. I want both halves to use one test, so I move that condition into a small predicate and call it from both places. The availability answer does not change, because the condition is the same one.

The core of the solution is to read the current nested category of every matching parameter up front and group by category id. Each group with a category gets its own picker, and the chosen id goes to the members of that group. GroupBy keeps groups in the order their first member appears, so the questions follow the selection rather than an arbitrary order.

The smaller alternative would be to keep a single picker and filter the writes down to elements of the first category. That avoids wrong writes, but it silently ignores part of the selection and forces the user to run the command again with a different first element. Refusing mixed selections outright would be simpler still, but it would take away a case the command is evidently supposed to serve.

Empty parameters need a rule of their own. Today an empty element receives the picked symbol as long as an earlier element supplies a category, and that is useful behaviour worth keeping. With exactly one category in play there is no ambiguity, so the empty ones join it. With two or more, nothing says which symbol they should get, and guessing would put a wrong type into the model, so they stay as they are. If every parameter is empty there is no category to ask about and the result is still false.

Take a selection of three: A references a door type, B a window type, and C is empty, in that order. At present the parameter of A is used, one picker opens for doors, and the door symbol's id is offered to A, B and C. With the grouping, the first picker is for doors and its pick goes to A, the second is for windows and its pick goes to B, and C is left alone because two categories are present.

Now take C first and A second. At present C supplies the parameter, no host element is found, and the method returns false with no picker at all. With the grouping, C lands in the group without a category and is passed over, A supplies the only real category, one picker opens for doors, and both C and A receive the chosen id.

With several pickers in a row the user must be able to tell them apart, so the caption gains a colon and the category name when more than one category is present. With a single category it stays exactly the localized text used now. The comment on the menu item says that the same key supplies the picker caption, which is then only part of the story, so it has to mention the category name, and the overview at the top of the file has to describe the grouping too.

Leaving a picker without a choice gives a null symbol, and I treat that as skipping that category only. The loop moves on to the next one, and the method returns true if any element accepted a new id, which keeps the present meaning of the result. The flag therefore has to live outside the loop over groups, otherwise a successful first category could be forgotten after a skipped second one.

I let each pick be written straight away instead of collecting all answers first. The grouping is materialised with ToList before the first picker opens, so a write for doors cannot move an element into another group halfway through. The price is that an exception in a later category yields false after an earlier one is already written. The present loop has the same property when a write throws midway, and the caller's transaction handling probably decides what happens to those writes, so I leave it alone.

Two points rest on helpers and deserve a check in Revit. GetParameterValueAsElement is now called for every matching parameter, not just one, so it matters that an empty value comes back as null and does not throw; the existing null test suggests it does. The parameters found during grouping are also the ones written later, with no second lookup, which should be safe since the elements themselves remain in place.

Tests should pin down a mixed door and window selection with both picks made, the same selection with the first picker dismissed, and an empty element placed before a filled one. They should also cover an empty element among two categories, which must stay empty, and a text parameter of the same name, which must not be written. A selection with one category should still show one picker with the unchanged caption, and a list where no element has the parameter should still give false.

@@ -3,9 +3,9 @@
  * the user picks. GetToolStripItem builds the menu entry. IsAvailable decides whether to offer the
  * action by checking that at least one element carries the named parameter as a FamilyType
  * parameter. The grid overload of ReplaceNestedType pulls the elements and the parameter name out
- * of a DataGridView, then hands them to the element-list overload. That overload reads the current
- * value from the first element that has the parameter, asks the user for a replacement symbol, and
- * writes its id to every element that has the parameter.
+ * of a DataGridView, then hands them to the element-list overload. That overload groups the elements
+ * by the category of the type they currently reference, asks the user for a replacement symbol once
+ * per category, and writes its id to the family-type parameter of the elements in that group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// The Name and the localization key are the same string, and the same key supplies the
-        /// caption of the symbol picker in ReplaceNestedType.
+        /// caption of the symbol picker in ReplaceNestedType. The picker adds the category name
+        /// to it when there are several categories to ask about.
         /// </summary>
         public static ToolStripMenuItem GetToolStripItem()
         {
@@ -51,7 +52,7 @@
                     {
                         var parameter = ParameterUtils.GetParameter_InstanceOrType(element, parameterName, ref isTypeParameter);
 
-                        if (parameter != null && parameter.Definition.ParameterType == ParameterType.FamilyType)
+                        if (IsFamilyTypeParameter(parameter))
                         {
                             return true;
                         }
@@ -104,6 +105,33 @@
             return false;
         }
 
+        /// <summary>
+        /// The one test that decides, for IsAvailable and for the replacement alike, whether a
+        /// parameter found by name can hold a nested type.
+        /// </summary>
+        private static bool IsFamilyTypeParameter(Parameter parameter)
+        {
+            return parameter != null && parameter.Definition.ParameterType == ParameterType.FamilyType;
+        }
+
+        /// <summary>
+        /// Returns the category of the element the parameter currently references, or null when
+        /// there is no such element or it has no category.
+        /// </summary>
+        private static Category GetNestedCategory(Document doc, Parameter parameter)
+        {
+            var nestedType = ParameterUtils.GetParameterValueAsElement(doc, parameter);
+
+            return nestedType != null ? nestedType.Category : null;
+        }
+
+        /// <summary>
+        /// Asks for a replacement symbol once per category of the currently referenced types and
+        /// writes it to the elements of that category. Elements with an empty parameter get the
+        /// pick only if there is a single category; with several they are left alone. Leaving a
+        /// picker without a choice skips that category only. Returns true when at least one
+        /// element accepted a new symbol id, otherwise, or on any exception, false.
+        /// </summary>
         public static bool ReplaceNestedType(List<Element> elements, string parameterName, UIApplication uiApp)
         {
             try
@@ -111,59 +139,53 @@
                 var doc = uiApp.ActiveUIDocument.Document;
 
                 bool isTypeParameter = false;
-                // Takes the parameter from the first element that has it. If no element has it,
-                // First throws, and the catch turns that into a false result.
-                var parameter = elements
-                    .Select(e => new { e, par = ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter) })
-                    .Where(a => a.par != null)
-                    .Select(a => a.par)
-                    .First();
+                bool exchanged = false;
 
-                if (parameter != null)
+                // All current categories are read before the first prompt, so a write made for one
+                // category cannot change the group of an element that is still to come.
+                var targets = elements
+                    .Select(e => ParameterUtils.GetParameter_InstanceOrType(e, parameterName, ref isTypeParameter))
+                    .Where(p => IsFamilyTypeParameter(p))
+                    .Select(p => new { par = p, category = GetNestedCategory(doc, p) })
+                    .ToList();
+
+                // Parameters without a current category form a group of their own.
+                var groups = targets
+                    .GroupBy(t => (t.category != null ? t.category.Id : ElementId.InvalidElementId).IntegerValue)
+                    .ToList();
+
+                bool severalCategories = groups.Count(g => g.First().category != null) > 1;
+
+                foreach (var group in groups)
                 {
-                    // The element currently referenced by the parameter supplies the category, as
-                    // a BuiltInCategory cast from its id's integer, that is handed to the symbol
-                    // picker.
-                    var hostElement = ParameterUtils.GetParameterValueAsElement(doc, parameter);
+                    // Without a category there is nothing the symbol picker could offer.
+                    var hostCategory = group.First().category;
 
-                    if (hostElement != null && hostElement.Category != null)
+                    if (hostCategory != null)
                     {
                         var newHostFamilySymbol = FamilySymbolSelectionUtils.PromptUserToSelectFamilySymbol(
                             uiApp: uiApp,
-                            builtInCategory: (BuiltInCategory)hostElement.Category.Id.IntegerValue,
-                            formsCaption: Ac.Mui.Localization.GetString("menuItemReplaceNestedType"));
+                            builtInCategory: (BuiltInCategory)hostCategory.Id.IntegerValue,
+                            formsCaption: Ac.Mui.Localization.GetString("menuItemReplaceNestedType")
+                                + (severalCategories ? ": " + hostCategory.Name : string.Empty));
 
                         if (newHostFamilySymbol != null)
                         {
-                            bool exchanged = false;
-
-                            // The parameter is looked up again on each element, so elements
-                            // without it are skipped instead of stopping the run.
-                            foreach (Element el in elements)
+                            // A single category also covers the empty parameters. With several
+                            // it is unknown which pick they should follow.
+                            foreach (var target in severalCategories ? group.ToList() : targets)
                             {
-                                var elParam = ParameterUtils.GetParameter_InstanceOrType(el, parameterName, ref isTypeParameter);
-
-                                if (elParam != null)
+                                if (ParameterUtils.SetParameterValue(target.par, newHostFamilySymbol.Id))
                                 {
-                                    if (ParameterUtils.SetParameterValue(elParam, newHostFamilySymbol.Id))
-                                    {
-                                        exchanged = true;
-                                    }
+                                    exchanged = true;
                                 }
                             }
-
-                            // True means at least one element accepted the new symbol id, even if
-                            // others did not.
-                            if (exchanged)
-                            {
-                                return true;
-                                
-                            }
-
                         }
                     }
                 }
 
+                // True means at least one element accepted a new symbol id, even if others did not.
+                return exchanged;
             }
             catch { }
             return false;
